The volume wrapper can only read and set the master level. The mute flag is wrapped for the endpoint, but it is never exposed on the controller that callers actually get. The hardware-support mask the constructor already asks for is thrown away. Device collections can only be walked by index.

Callers need four things: read and set mute on a device, toggle it, and step the volume up or down by a number of percentage points within the existing 0–100 limits. They also need to know whether volume, mute and metering are handled in hardware, and to loop over enumerated devices directly.

Today `VolumeController` is the only public handle callers receive. `Instance`, `GetDefaultAudioEndpoint`, `GetDevice` and the collection indexer all return it. Its single public instance member is `MasterVolume`, a percentage that is converted to and from the endpoint's scalar. The setter clamps the value with `Math.Max(0.0f, Math.Min(value, 100.0f))` before dividing by 100. So 150 becomes a scalar of 1.0 and -5 becomes 0.0.

Underneath, `AudioEndpointVolume` already wraps `GetMute` and `SetMute` in a public `Mute` property. However, the instance lives in a private field of `VolumeController`, so nothing outside the class can ever reach that property. A program that wants to mute the speakers through this library has no way to do it. That is the most obvious gap, and it costs nothing to close because the COM calls are already wired up.

The second gap is in the `AudioEndpointVolume` constructor. It calls `QueryHardwareSupport(out _)` under a comment saying "Get some basic info", then discards the info. The interface reports a bit mask: volume control in hardware, mute in hardware, peak meter in hardware. Anything not set is emulated by the audio engine in software. The call is already made and its HRESULT already checked, so keeping the mask adds no new failure mode. It only stops throwing away something we paid for.

For the mask I keep the bits as private constants next to the field, using the documented values 0x1, 0x2 and 0x4. I store the mask as an int. I deliberately write the out parameter as `out var` and cast the result with `(int)`. The interface declaration lives elsewhere, and I would rather not depend on whether it declares that parameter as `uint` or `int`. The cast compiles either way, and the mask only ever uses the low three bits. Three read-only boolean properties then test the bits. `VolumeController` exposes the same three properties by delegating to its wrapped endpoint.

On `VolumeController` I add a `Mute` property that forwards to the endpoint's `Mute`. Mute is a separate flag from the level, so muting leaves `MasterVolume` as it was, and unmuting brings the previous level back. The doc comment says so, because callers often expect mute to mean "volume zero". I also add `ToggleMute`, which reads the flag, writes its inverse and returns the new state. Without the return value, callers would have to read `Mute` a second time just to update a button or tray icon.

Stepping the volume is the other common request, and today every caller would reimplement it as a read, an add and a write. I add `IncreaseVolume` and `DecreaseVolume`, each taking a step in percentage points and returning the resulting percentage. Both go through one private helper that assigns `MasterVolume + delta` back to `MasterVolume`. Routing through the existing setter means the clamp is applied in exactly one place. A step can never push the scalar outside 0.0–1.0, and the 0–100 behaviour callers rely on today is untouched.

Two examples show the values. At a level of 95, `IncreaseVolume(10)` computes 105. The setter turns that into `Math.Min(105, 100)` = 100, writes a scalar of 1.0, and the method returns about 100. At a level of 3, `DecreaseVolume(5)` computes -2, which `Math.Max` turns into 0, giving a scalar of 0.0. Nothing about plain assignment changes: `MasterVolume = 42` still stores 0.42, and 150 and -5 still land on 100 and 0.

The return value is read back from the device rather than computed locally. The endpoint can round the scalar, and the caller should see what the device actually holds. This costs one extra COM read per step, which is negligible for a user-driven action.

The step argument needs a rule. A negative step on `IncreaseVolume` would silently lower the volume, which makes the method name lie. So I reject negative steps with `ArgumentOutOfRangeException`. I also reject NaN. NaN would flow through the existing clamp unchanged, because `Math.Min` and `Math.Max` both propagate it. The device would then receive a NaN scalar, and the resulting COM failure would be far less clear than a complaint about the argument. Positive infinity is harmless: the sum becomes infinite and the clamp turns it into 100, or into 0 when decreasing. I leave it allowed. Zero is allowed too and simply rewrites the current level.

I deliberately do not add the NaN check to the `MasterVolume` setter itself. That would change what plain assignment throws, and nothing here asks for that. The new methods validate only their own argument.

For the collection, `MMDeviceCollection` exposes only `Count` and an `int` indexer. Callers therefore have to write index loops and cannot use LINQ or `foreach`. I make it implement `IEnumerable<VolumeController>`. The enumerator reads `Count` once at the start and yields `this[index]` for each position. Each yielded item is a fresh `VolumeController` whose constructor activates the endpoint volume interface, exactly as the indexer does today.

Reading the count once means a device that appears or vanishes during the loop does not change the number of iterations. If a device vanishes, the underlying `Item` call may fail with the same COM exception the indexer already throws. The non-generic `GetEnumerator` forwards to the generic one. This needs `using System.Collections;`. The generic interface comes from `System.Collections.Generic`, which the project probably gets through implicit usings, since the file already uses `IDisposable` and `Guid` without importing `System`.

I considered richer features that the COM interface supports, such as per-channel levels, decibel ranges or volume-change notifications. They would all need interface methods whose declarations I would have to trust blindly. Everything in this change sits on calls the file already makes: `GetMute`, `SetMute`, `QueryHardwareSupport` and the collection's `GetCount` and `Item`. I also leave `Dispose` and the finalizer alone. Their comment, saying the runtime releases the COM object, stays accurate.

Existing callers keep working. `Count`, the indexer, `MasterVolume` and the enumerator methods keep their signatures and behaviour. The class summaries change to mention mute and hardware support, since "controls the volume" no longer describes everything the types do.

Tests should pin down several things. Setting `Mute` to true and reading it back returns true without changing `MasterVolume`. `ToggleMute` twice returns to the original flag. `IncreaseVolume(10)` from 95 yields 100, and `DecreaseVolume(5)` from 3 yields 0. A negative or NaN step throws `ArgumentOutOfRangeException` and leaves the level untouched. Enumerating an active-device collection yields exactly `Count` items. The hardware-support flags can be asserted against the test device's known configuration, which probably needs checking first.

@@ -1,8 +1,9 @@
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace DALVERA.Common.Utilities
 {
-    /// <summary>Controls the volume of the master device</summary>
+    /// <summary>Controls the volume and mute state of the master device and reports what it supports in hardware</summary>
     public class AudioEndpointVolume : IDisposable
     {
         public void Dispose()
@@ -24,6 +25,15 @@
             set { Marshal.ThrowExceptionForHR(_AudioEndPointVolume!.SetMute(value, Guid.Empty)); }
         }
 
+        /// <summary>Gets whether the endpoint device implements volume control in hardware</summary>
+        public bool HardwareSupportsVolume => (_HardwareSupportMask & ENDPOINT_HARDWARE_SUPPORT_VOLUME) != 0;
+
+        /// <summary>Gets whether the endpoint device implements mute control in hardware</summary>
+        public bool HardwareSupportsMute => (_HardwareSupportMask & ENDPOINT_HARDWARE_SUPPORT_MUTE) != 0;
+
+        /// <summary>Gets whether the endpoint device implements a peak meter in hardware</summary>
+        public bool HardwareSupportsMeter => (_HardwareSupportMask & ENDPOINT_HARDWARE_SUPPORT_METER) != 0;
+
         #region internal
         // Provides the volume control for the master device
         /// <summary>Constructor</summary>
@@ -31,8 +41,10 @@
         {
             _AudioEndPointVolume = realEndpointVolume;
 
-            // Get some basic info
-            Marshal.ThrowExceptionForHR(_AudioEndPointVolume.QueryHardwareSupport(out _));
+            // Ask which volume, mute and metering functions the device implements in hardware;
+            // anything not set in the mask is emulated in software by the audio engine.
+            Marshal.ThrowExceptionForHR(_AudioEndPointVolume.QueryHardwareSupport(out var hardwareSupportMask));
+            _HardwareSupportMask = (int)hardwareSupportMask;
         }
         #endregion
 
@@ -44,9 +56,15 @@
         }
 
         private readonly IAudioEndpointVolume? _AudioEndPointVolume;
-    }
-
-    /// <summary>Controls the volume of the device</summary>
+        private readonly int _HardwareSupportMask;
+
+        // Bits of the mask returned by QueryHardwareSupport
+        private const int ENDPOINT_HARDWARE_SUPPORT_VOLUME = 0x00000001;
+        private const int ENDPOINT_HARDWARE_SUPPORT_MUTE = 0x00000002;
+        private const int ENDPOINT_HARDWARE_SUPPORT_METER = 0x00000004;
+    }
+
+    /// <summary>Controls the volume and mute state of the device</summary>
     public class VolumeController
     {
         private static Guid IID_IAudioEndpointVolume = typeof(IAudioEndpointVolume).GUID;
@@ -73,6 +91,55 @@
             }
         }
 
+        /// <summary>Gets/Sets the master volume mute flag of the device</summary>
+        /// <remarks>Muting leaves <see cref="MasterVolume"/> untouched, so unmuting restores the previous level.</remarks>
+        public bool Mute
+        {
+            get => _AudioEndpointVolume!.Mute;
+            set => _AudioEndpointVolume!.Mute = value;
+        }
+
+        /// <summary>Flips the mute flag of the device</summary>
+        /// <returns>The mute flag after the change</returns>
+        public bool ToggleMute()
+        {
+            bool muted = !Mute;
+            Mute = muted;
+            return muted;
+        }
+
+        /// <summary>Raises the master volume by a number of percentage points</summary>
+        /// <param name="step">Percentage points to add; the result is capped at 100</param>
+        /// <returns>The master volume as a percentage after the change</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the step is negative or not a number</exception>
+        public float IncreaseVolume(float step)
+        {
+            return ChangeVolume(CheckStep(step));
+        }
+
+        /// <summary>Lowers the master volume by a number of percentage points</summary>
+        /// <param name="step">Percentage points to subtract; the result is floored at 0</param>
+        /// <returns>The master volume as a percentage after the change</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the step is negative or not a number</exception>
+        public float DecreaseVolume(float step)
+        {
+            return ChangeVolume(-CheckStep(step));
+        }
+
+        private float ChangeVolume(float delta)
+        {
+            // The MasterVolume setter clamps the sum to 0–100; read back what the device actually holds.
+            MasterVolume = MasterVolume + delta;
+            return MasterVolume;
+        }
+
+        private static float CheckStep(float step)
+        {
+            if(float.IsNaN(step) || step < 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The volume step must be zero or a positive number of percentage points.");
+            return step;
+        }
+
         /// <summary>Constructor - activates the volume interface of the device</summary>
         internal VolumeController(IMMDevice realDevice)
         {
@@ -93,12 +160,21 @@
             _AudioEndpointVolume = new AudioEndpointVolume((IAudioEndpointVolume)aepv);
         }
 
+        /// <summary>Gets whether the device implements volume control in hardware rather than in software</summary>
+        public bool HardwareSupportsVolume => _AudioEndpointVolume!.HardwareSupportsVolume;
+
+        /// <summary>Gets whether the device implements mute control in hardware rather than in software</summary>
+        public bool HardwareSupportsMute => _AudioEndpointVolume!.HardwareSupportsMute;
+
+        /// <summary>Gets whether the device implements a peak meter in hardware rather than in software</summary>
+        public bool HardwareSupportsMeter => _AudioEndpointVolume!.HardwareSupportsMeter;
+
         private readonly IMMDevice? _RealDevice;
         private AudioEndpointVolume? _AudioEndpointVolume;
     }
 
-    /// <summary>Represents a collection of audio endpoint devices</summary>
-    public class MMDeviceCollection
+    /// <summary>Represents a collection of audio endpoint devices that can be indexed or enumerated</summary>
+    public class MMDeviceCollection : IEnumerable<VolumeController>
     {
         /// <summary>Gets the number of devices in the collection</summary>
         public int Count
@@ -123,6 +199,17 @@
                 return new VolumeController(device!);
             }
         }
+
+        /// <summary>Returns an enumerator over the devices in the collection, in index order</summary>
+        /// <remarks>The device count is read once when enumeration starts.</remarks>
+        public IEnumerator<VolumeController> GetEnumerator()
+        {
+            int count = Count;
+            for(int index = 0; index < count; index++)
+                yield return this[index];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #region internal
         /// <summary>Constructor</summary>
